The serializer decides whether to compress its XML by a fixed size of 4096 bytes. A caller on a slow link cannot have smaller messages compressed, and one that wants readable payloads cannot keep larger ones plain. Let whoever creates a serializer choose that size, including always or never compressing. Existing callers must get what they get now, and the frame format must not change.

The decision to compress sits in one comparison in Serialize: source.Length <= 4096 takes the plain branch, which writes flag byte 0, and anything longer is compressed. The number is a literal, and the only thing a caller can supply is the type passed to the constructor. XML of 3000 bytes therefore always goes out plain and XML of 10000 bytes always goes out as GZip, whatever suits the caller's link or debugging needs. The right cut-off depends on how the messages travel, so it belongs to whoever builds the serializer.

I put the value in the constructor rather than in an extra argument to Serialize. The object is already configured once with its type, held in a readonly field, and the threshold is the same sort of setting. A second constructor is also safer than an optional parameter on the existing one, because an assembly already compiled against the single-argument signature keeps working without a rebuild. The callers I know of, which wrap requests and responses, use only that form, and it passes 4096 on through a named constant. A read-only property exposes the value in the way ObjectType exposes the type.

The comparison stays inclusive on the plain side. By default 4096 bytes still gives flag 0 and 4097 bytes still gives flag 1. With a threshold of 1024, the 3000-byte XML that today becomes a plain frame of 3009 bytes, nine of them header, gets flag 1 and a GZip payload instead. With long.MaxValue, the 10000-byte XML gets flag 0 and a frame of 10009 bytes. Zero means always compress, since serialized XML is never empty. That covers both extremes without a separate switch. A negative threshold would behave just like zero, which more likely hides a caller's mistake, so I reject it with ArgumentOutOfRangeException. A null type is accepted by the constructor today, and I leave that alone.

The reading side needs no matching setting. Each frame carries its own flag, 0 for plain and 1 for GZip, so a serializer with one threshold can read what another with a different threshold wrote, and the layout stays the same. MemoryStream values pass through unframed, so the threshold has no bearing on them. The opening comment states 4096 as a fixed rule, which stops being true, so it has to describe a default instead.

Tests should pin the default boundary by checking the first byte for XML of exactly 4096 and 4097 bytes through the old constructor. They should also check that a small object comes out with flag 1 at threshold 0, that a large one comes out with flag 0 at long.MaxValue, and that both read back through a serializer built with only the type. One more case should confirm that -1 throws.

@@ -1,6 +1,7 @@
 /*
  * Turns objects of one fixed type into XmlSerializer output, framed as a one-byte flag (0 plain, 1
- * GZip), an 8-byte Int64 total frame length, then the payload. XML longer than 4096 bytes is
+ * GZip), an 8-byte Int64 total frame length, then the payload. XML longer than the compression
+ * threshold (4096 bytes unless another is given to the constructor) is
  * compressed. Deserialize reads one frame from the stream's current position and leaves the stream
  * just after it, so frames can be read one after another. MemoryStream values pass through
  * unframed in both directions.
@@ -16,11 +17,31 @@
 {
     public class DefaultSerializer
     {
+        public const long DefaultCompressionThreshold = 4096;
+
         private readonly Type _objectType;
+        private readonly long _compressionThreshold;
 
         public DefaultSerializer(Type type)
+            : this(type, DefaultCompressionThreshold)
         {
+        }
+
+        // XML of up to compressionThreshold bytes is written plain, anything longer is compressed.
+        // 0 compresses everything, long.MaxValue nothing. Only Serialize uses the threshold: each
+        // frame's flag tells the reader how its payload was written.
+        public DefaultSerializer(Type type, long compressionThreshold)
+        {
+            if (compressionThreshold < 0)
+                throw new ArgumentOutOfRangeException("compressionThreshold");
+
             _objectType = type;
+            _compressionThreshold = compressionThreshold;
+        }
+
+        public long CompressionThreshold
+        {
+            get { return _compressionThreshold; }
         }
 
         public Type ObjectType
@@ -46,7 +67,7 @@
 
             var result = new MemoryStream();
 
-            if (source.Length <= 4096)
+            if (source.Length <= _compressionThreshold)
             {
                 result.WriteByte(0);
                 // Skips the length slot. Writing the payload after it zero-fills these bytes until
